The term details view is a dead end. It lists a term's children, parents and related terms, but selecting one of them does nothing, so to inspect a neighbouring term the user has to go back to the provider web part and find it there. Choosing an entry in any of those three lists should show that term's details in the same view, and keep showing it across postbacks until the connected provider sends a different term. Placeholder entries should stay inert, and the "term" query value and connection behaviour should otherwise stay as they are.

Today setTermData takes a term store name and a GUID from the connection and lets a "term" query value override it. It then resolves the term and fills the store, group and term set labels, the preferred and alternative labels, the description, the three relationship lists and the custom property table. The children, parents and related lists are filled with plain strings through Items.Add(name). Each item's value is therefore the display name, and nothing ties an entry back to a term. Nothing listens for a selection in those lists either. From the user's point of view they are read-only text.

The wanted behaviour has two parts. A selection in one of the three lists must post back and show that term. The choice must also survive later calls from the web part. The web part calls setTermData with UserData[termstoreID][0] and UserData[guidID][0], probably on every request once the connection has fired. If the only change were to render the picked term in an event handler, the next setTermData call with the connection GUID would immediately show the original term again.

First, each entry needs to carry the term id. I build the items as ListItem(name, id) in every place where a real term is added: the hierarchy children, the children resolved through TermTools, the hierarchy parent, the parents resolved through TermTools, and the related terms. The text stays the term's Name, so the displayed lists look exactly as before. Only the item values change. The none entries are still added with Items.Add(tdv_noneLabel), so their value is the localized none text, which never parses as a GUID. That makes them harmless in the selection handler without any special marking.

Second, the lists must react. I override OnInit, call base.OnInit first, and then set AutoPostBack and attach a SelectedIndexChanged handler on tdv_children_content, tdv_parents_content and tdv_related_content. The markup has already been parsed into the protected fields by that point. I keep the explicit new EventHandler(...) style that the constructor uses for PreRender. I prefer this to relying on the markup, because the control then owns its own behaviour regardless of how the ascx declares the list boxes. The alternative labels list is deliberately left alone, because its entries are labels of the same term and not other terms.

Third, the state. termId_parameter already shows the pattern of an override that beats the connection GUID. It only lives for one request, though, and a picked term has to outlive the request in which it was picked. I therefore keep three values in the control's ViewState: the last GUID the connection supplied, the picked term's GUID, and the last term store name. The store name is needed because the selection handler runs outside setTermData and otherwise has no idea which store to look in. A null name still falls back to the session's first store, as before.

The main structural question is how the handler renders a term without interfering with the connection bookkeeping. If the handler called setTermData with the picked GUID, that GUID would be recorded as the connection's GUID. The next real call from the web part would then look like a change and would throw the pick away. So I split the method. setTermData keeps its public signature, and everything from the null-GUID check onwards moves into a private showTerm(termStoreName, guid). That body is unchanged and only sits under a new method header. setTermData now handles precedence and then delegates to showTerm, and the handler calls showTerm directly. The web part's call still compiles and behaves the same as long as nothing has been picked.

Precedence inside setTermData is ordered carefully. It first compares the raw connection GUID with the stored one. If they differ, it records the new one and clears any pick, because the provider has moved on and the user expects to follow it. This comparison has to use the GUID before the "term" query override is applied. Otherwise, on a page opened with ?term=..., the first request would record the query value as the connection GUID. The first postback would then see the real connection GUID, treat it as a change, and discard the user's first pick. After the comparison, the query value overrides as it does today, and a stored pick overrides both. A pick only exists on postbacks, and termId_parameter is always null on postbacks, so the two overrides never actually compete.

Take an example: the connection supplies term A, whose child is B. Under the present lines, choosing B in the children list changes only the highlighted row, at most causes a postback, and the view keeps describing A. Under the new lines, the item for B carries B's id. The postback raises the handler, which stores B's id and renders B. B's parents list now shows A. When the web part later calls setTermData with A again, A equals the stored connection GUID, so the pick survives and B stays on screen. Choosing A in B's parents list works the same way in reverse.

Second example: the user has picked B, and then the provider web part selects term C. setTermData receives C, which differs from the stored A. The pick is cleared, the stored connection GUID becomes C, and C is shown. This matches how the view behaves today whenever the connection changes. When the connection supplies no GUID at all and nothing was picked, the guid passed to showTerm is still null, so it returns before clearing anything, exactly as now.

There are some edge cases. Selecting a none entry fails Guid.TryParse in the handler, which returns without storing anything, so the current term stays. A picked GUID that no longer resolves, for instance because the term was deleted, goes through showTerm to getTerm, which returns null after the lists have been cleared. That is the same outcome as an unknown connection GUID today. Related terms still get no none entry, and custom properties are untouched.

On a postback where the user picks a term, showTerm probably runs twice: once in the handler and again when the web part calls setTermData later in the request. The second run renders the same term, so the result is correct and the cost is one extra lookup. I accept that instead of trying to guess the web part's call order. The handler also relies on the list boxes still holding the previous request's items when post data is read. That is probably the case, since the lists are only rebuilt from setTermData, but it still has to be checked against where the web part makes that call.

Several comments become false and need correcting. The termId_parameter summary says the connection GUID is used on postbacks, which is no longer the whole story. The file header should mention that picking an entry in the relationship lists switches the term shown. The setTermData summary should say that it decides which term to show and leaves the rendering to showTerm.

A test should pin down the following. Items in the three lists carry term ids as values while showing the same names. Picking an entry renders that term, and the term persists through a later setTermData call with the unchanged connection GUID. A different connection GUID clears the pick. A pick made on the first postback after a ?term= request is not lost. Selecting a none entry changes nothing.

@@ -4,7 +4,9 @@
  * TermDetailsView web part loads this control, sets WebPartControl and, when a provider connects,
  * calls setTermData with a term store name and a term GUID. Page_Load fills the language list on
  * the first request and reads a "term" query value that, if already read, replaces the GUID passed
- * to setTermData. Before rendering, a sizing script and a stylesheet are registered for the page.
+ * to setTermData. Picking an entry in the children, parents or related list shows that term
+ * instead, until the connection supplies a different GUID. Before rendering, a sizing script and a
+ * stylesheet are registered for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,18 @@
         protected System.Web.UI.WebControls.Table tdv_custom_properties_content;
         /// <summary>
         /// Set only on a non-postback request, from the "term" query value, and it is not carried
-        /// across requests, so on postbacks it is null and the GUID from the connection is used.
+        /// across requests, so on postbacks it is null and the GUID from the connection is used,
+        /// unless a term has been picked from one of the relationship lists.
         /// </summary>
         private string termId_parameter = null;
+
+        /// <summary>
+        /// ViewState keys: the last GUID supplied by the connection, the GUID of the term picked
+        /// from the children, parents or related list, and the last term store name.
+        /// </summary>
+        private const string connectedTermKey = "tdv_connected_term";
+        private const string selectedTermKey = "tdv_selected_term";
+        private const string termStoreKey = "tdv_termstore";
 
         TermDetailsView webPartControl;
         public TermDetailsView WebPartControl
@@ -82,6 +93,20 @@
         public TermDetailsViewUserControl()
         {
             this.PreRender += new EventHandler(WebPart_ClientScript_PreRender);
+        }
+
+        /// <summary>
+        /// Picking an entry in the children, parents or related list posts back and shows the
+        /// details of that term.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            foreach (ListBox termList in new ListBox[] { tdv_children_content, tdv_parents_content, tdv_related_content })
+            {
+                termList.AutoPostBack = true;
+                termList.SelectedIndexChanged += new EventHandler(TermList_SelectedIndexChanged);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -109,13 +134,42 @@
         /// </summary>
         /// <param name="termStoreName">used to provider termstore information</param>
         /// <param name="guid">guid of the term to display</param>
+        /// <remarks>decides which term is shown and leaves the rendering to showTerm</remarks>
         public void setTermData(string termStoreName, string guid)
         {
+            // A term picked from the children, parents or related list stays on display across
+            // postbacks until the connection supplies a different GUID, which drops the pick. The
+            // raw connection GUID is compared, before the "term" query value is applied.
+            if (guid != (string)ViewState[connectedTermKey])
+            {
+                ViewState[connectedTermKey] = guid;
+                ViewState[selectedTermKey] = null;
+            }
+            ViewState[termStoreKey] = termStoreName;
+
             // A "term" query value takes precedence over the GUID supplied by the connection.
             if (termId_parameter != null)
             {
                 guid = termId_parameter;
             }
+
+            // A picked term takes precedence over both.
+            string selectedGuid = (string)ViewState[selectedTermKey];
+            if (selectedGuid != null)
+            {
+                guid = selectedGuid;
+            }
+
+            showTerm(termStoreName, guid);
+        }
+
+        /// <summary>
+        /// shows the details of the term with the given guid
+        /// </summary>
+        /// <param name="termStoreName">used to provider termstore information</param>
+        /// <param name="guid">guid of the term to display</param>
+        private void showTerm(string termStoreName, string guid)
+        {
 
             // With no GUID the method returns before anything is cleared, so the controls keep
             // what they showed before.
@@ -224,7 +278,7 @@
             {
                 // Children from the term hierarchy come first, followed by children whose GUIDs
                 // TermTools reads from the term.
-                tdv_children_content.Items.Add(childTerm.Name);
+                tdv_children_content.Items.Add(new ListItem(childTerm.Name, childTerm.Id.ToString()));
             }
 
             string[] childGuids = TermTools.getChildGUIDs(term);
@@ -235,7 +289,7 @@
                 Term childTerm = termStore.GetTerm(new System.Guid(childGuid));
                 if (childTerm != null)
                 {
-                    tdv_children_content.Items.Add(childTerm.Name);
+                    tdv_children_content.Items.Add(new ListItem(childTerm.Name, childTerm.Id.ToString()));
                 }
             }
 
@@ -253,7 +307,7 @@
             {
                 // The hierarchy parent, or the none text for a top-level term, is listed first;
                 // parents found through TermTools are appended after it.
-                tdv_parents_content.Items.Add(term.Parent.Name);
+                tdv_parents_content.Items.Add(new ListItem(term.Parent.Name, term.Parent.Id.ToString()));
             } else{
                 tdv_parents_content.Items.Add( tdv_noneLabel );
             }
@@ -263,7 +317,7 @@
                 Term parentTerm = getTerm(termStore, parentGuid);
                 if (parentTerm != null)
                 {
-                    tdv_parents_content.Items.Add(parentTerm.Name);
+                    tdv_parents_content.Items.Add(new ListItem(parentTerm.Name, parentTerm.Id.ToString()));
                 }
             }
             // ---------------------------------------------------------------------
@@ -277,7 +331,7 @@
                 Term relatedTerm = getTerm(termStore, relatedGuid);
                 if (relatedTerm != null)
                 {
-                    tdv_related_content.Items.Add(relatedTerm.Name);
+                    tdv_related_content.Items.Add(new ListItem(relatedTerm.Name, relatedTerm.Id.ToString()));
                 }
             }
             // ---------------------------------------------------------------------
@@ -331,6 +385,19 @@
         }
 
         /// <summary>
+        /// shows the details of the term picked in the children, parents or related list
+        /// </summary>
+        private void TermList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListBox termList = (ListBox)sender;
+            // The none text entry carries no GUID and leaves the display unchanged.
+            Guid pickedId;
+            if (!Guid.TryParse(termList.SelectedValue, out pickedId)) return;
+            ViewState[selectedTermKey] = termList.SelectedValue;
+            showTerm((string)ViewState[termStoreKey], termList.SelectedValue);
+        }
+
+        /// <summary>
         /// registers clientscript block for jquery to set initial dimensions correctly
         /// </summary>
         private void WebPart_ClientScript_PreRender(object sender, EventArgs e)
